When one of the answers given to Ui.Answering throws, for example a failed assertion or a form that is not a MessageBox, the form stays open, the action never returns and the test hangs. Such a failure should close the form and fail the test with the original exception.

Answering starts a WinForms Timer whose Tick handler finds the newly opened form and passes it to the next answer. That handler runs inside the modal loop of the dialog the action opened. An answer that throws therefore throws out of a Tick event, not out of action. MessageText on a form without the msgbox_text field throws a NullReferenceException, and an Xunit assertion placed inside an answer can fail the same way. Nothing in Answering catches this. The exception probably ends up in WinForms' thread-exception handling, and the dialog is never given a DialogResult. action() stays blocked in ShowDialog and the test hangs instead of failing.

The catch has to sit in the Tick handler itself, around the call to the answer. Wrapping action() would be too late, because action never returns. The handler keeps the exception and calls Close on the form it was answering, which ends that modal loop so action can return. After the timer is disposed, the stored exception is rethrown with ExceptionDispatchInfo so the original stack trace is kept. I use the fully qualified name, as the file already does for System.Threading.Thread, so no new import is needed. The rethrow comes before Assert.Equal, so the test reports the real cause and not a confusing count mismatch.

After a failure the code that follows in action may open further dialogs that no answer will handle. While a failure is recorded, the handler also closes any new visible form, so the test cannot hang on those either. When no answer throws, nothing changes. Forms that appear after all answers are used are still left alone, and Assert.Equal still checks the count. The doc comment gets a sentence about the new failure behaviour.

Take MessageBoxOf used on an action that opens an ordinary dialog form. Today MessageText throws a NullReferenceException inside the Tick, the dialog stays open and the test never finishes. With the change the dialog is closed, action returns, and Answering rethrows that NullReferenceException. A test should check exactly this: an answer that throws produces that exception and does not hang.

@@ -29,21 +29,34 @@
             return form;
         }
 
-        /// <summary>Runs action; each form it opens is handed, while open, to the next answer.</summary>
+        /// <summary>
+        /// Runs action; each form it opens is handed, while open, to the next answer.
+        /// An answer that throws closes its form (and any opened after it) and its exception is rethrown.
+        /// </summary>
         public static void Answering(Action action, params Action<Form>[] answers)
         {
             var seen = Application.OpenForms.Cast<Form>().ToList();
             int answered = 0;
+            Exception failure = null;
             var timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
                 var opened = Application.OpenForms.Cast<Form>().FirstOrDefault(f => !seen.Contains(f) && f.Visible);
-                if (opened == null || answered == answers.Length) return;
+                if (opened == null) return;
+                if (failure != null) { seen.Add(opened); opened.Close(); return; }
+                if (answered == answers.Length) return;
                 seen.Add(opened);
-                answers[answered++](opened);
+                try { answers[answered++](opened); }
+                catch (Exception ex)
+                {
+                    // Thrown inside the form's modal loop it would leave the form open and action blocked.
+                    failure = ex;
+                    opened.Close();
+                }
             };
             timer.Start();
             try { action(); } finally { timer.Dispose(); }
+            if (failure != null) System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failure).Throw();
             Assert.Equal(answers.Length, answered);
         }
 
